The view handler shows only one stored view at a time. To compare or list the loaded views, a caller has to drive the shared cursor and copy each value out by hand, and whatever it read before changes once the cursor moves. There is also no way to go to a particular view by its id. Callers should be able to take the current view, or all loaded views in order, as values that stay put, and to position the handler on a view by id. Existing handlers and their callers must keep working as they are.

The abstract properties of ViewDataHandlerBase, from Identifier down to VisibleLevel, always describe the record under the cursor. MoveFirst and MoveNext change which record that is, and Count says how many there are. That is enough to print views one after the other, but a poor fit for anything that needs two of them at once, because the handler is both the collection and the item.

Take three loaded views with the ids 4, 7 and 9, and a handler that steps in the usual way. After MoveFirst, Identifier gives 4. A caller that keeps the handler as "the first view" and calls MoveNext now finds 7 in the same place. To compare the names of 4 and 7 it has to copy Name into a local before moving on, and do the same for every other value it cares about. Nothing in the base class helps with that.

The second gap is going to a known view. Identifier has a setter, so writing 9 to it looks like navigation, but the assignment only hands the implementation a new id; the declaration promises no movement. The honest way today is MoveFirst followed by a hand-written loop over Identifier. I want that loop once, in the base class, and a comment on Identifier that keeps the two ideas apart.

The views manager already loops from zero to the handler's Count, so walking all records is a real use of this class and not an invented one. I leave that loop alone. It can move to the new members later if someone wants to, but nothing forces it, and the existing abstract members keep their signatures.

My approach is a small nested class, ViewRecord, that copies all sixteen record properties in its constructor and exposes them with private setters. CurrentRecord builds one from the cursor position, GetRecords builds one for each loaded view, and MoveTo positions the cursor by id. With the ids above, GetRecords returns a list whose entries hold 4, 7 and 9, and the entry for 4 still says 4 after any number of MoveNext calls.

I consider making the handler itself enumerable and yielding it at each step. That reads nicely in a foreach, but it keeps the very problem I want to remove: every yielded item would be the same object, and putting the items in a list would give three references to whatever the cursor shows last. A lazy iterator would also interleave badly with a caller that moves the cursor inside the loop. An eager list of copies has neither trap.

I also think about adding abstract members so that each handler could supply its records in its own way. ViewDataHandlerDatabase derives from this class, and the dummy and preview handlers override the same members, so a new abstract member would break every one of them until it is implemented. Everything I need can be written in terms of Count, MoveFirst, MoveNext and the property getters, so the new members are concrete and the derived classes compile unchanged. Nesting ViewRecord also keeps its name from colliding with a type elsewhere in the namespace.

The loop bound deserves care. I could run until MoveNext returns false, but a stub handler that always answers true would then never finish. So I read Count once before the walk and use it as the upper bound, and I also stop early when MoveNext returns false, which prevents reading the last record twice if Count is ever too high. This assumes that MoveFirst lands on the first record and that a false result means there is no next one. The names suggest it and the loop in the views manager probably relies on something similar, but the overrides still have to be checked against it. I write both expectations down next to the abstract members.

An empty result is the next edge. With Count at zero, calling MoveFirst or reading Identifier may well fail in some implementation, so both methods leave before touching the cursor. GetRecords then returns an empty list and MoveTo returns false. CurrentRecord has no such guard: it reads the same properties a caller would read directly, so it behaves as they do when no record is current.

Then there is the position after a full walk. Restoring the old one sounds friendlier, but it needs the identifier of the current record before the walk starts, and a caller that has just run past the end has no current record to ask. Reading it there might throw, which would make GetRecords fail in exactly the state where a fresh walk is most useful. I prefer a rule that always holds: after GetRecords the cursor is on the first view. A caller that needs its place back remembers the id and calls MoveTo.

MoveTo follows the same rule on failure. For id 7 it starts at 4, steps once, matches and returns true with the cursor on 7. For id 8 it passes 4, 7 and 9, finds nothing, goes back to the first view and returns false, so Identifier reads 4 and not something past the end. If two records carry the same id, the first one wins. It searches only the records already loaded; it does not change the filter or load anything, because doing so silently would throw away the set the caller is working with.

The copies are a picture of one moment. Loading again or saving through the handler does not change records already handed out, and changing a record is impossible from outside because its setters are private. That is deliberate: storing a view stays the job of PersistData and AddNew, and a writable record would suggest that assigning to it saves something. All sixteen values are strings, numbers, flags, dates or what appear to be enum values, so a plain assignment is a sufficient copy. Configuration may be long, but copying the property only copies the string reference.

The weak spot is that the list of properties now exists twice. If someone adds an abstract property and forgets ViewRecord, the copy lacks it without a compiler error. Reflection could close that gap, but it would be slower and harder to read than sixteen assignments, so I put a short comment at the end of the property list instead. The class comment also gets a sentence on the new way to read views, since it is where a reader learns how the cursor is used.

Tests can use a small in-memory handler over a list. They should pin down that GetRecords returns 4, 7 and 9 in that order with every property carried over, that those entries survive later cursor moves, and that the cursor is on 4 afterwards. For MoveTo they should cover a match on the first and the last id, a missing id, and an empty handler whose MoveFirst throws. One more handler whose MoveNext always returns true should show that both walks still end after Count records.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Cursor-style access to stored views: SetFilter and LoadData choose the records, MoveFirst,
     /// MoveNext and EOF step through them, and the abstract properties show the current record.
+    /// GetRecords and CurrentRecord return copies that do not change when the cursor moves, and
+    /// MoveTo goes to the loaded view with a given id.
     /// </summary>
     public abstract class ViewDataHandlerBase
     {
@@ -21,6 +23,9 @@
         private bool _allowPrintingExtended = false;
         private bool _printPreviewIsOpened = false;
 
+        /// <summary>
+        /// Id of the current record. Setting it does not select another record, use MoveTo for that.
+        /// </summary>
         public abstract int Identifier { get; set; }
         public abstract int UserId { get; }
         public abstract string Key { get; internal set; }
@@ -37,6 +42,7 @@
         public abstract string Description { get; set; }
         public abstract ViewSynchMode SynchMode { get; set; }
         public abstract DataGrid.PermissionLevels VisibleLevel { get; set; }
+        // A record property added to this list also belongs in ViewRecord.
         
         #region Properties
 
@@ -47,6 +53,14 @@
             {
                 _user = value;
             }
+        }
+
+        /// <summary>
+        /// Get a copy of the current record. Every call reads the record again.
+        /// </summary>
+        public ViewRecord CurrentRecord
+        {
+            get { return new ViewRecord(this); }
         }
 
         /// <summary>
@@ -126,6 +140,28 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Get copies of all loaded records in cursor order; the list is empty if nothing is loaded.
+        /// Afterwards the cursor is on the first record.
+        /// </summary>
+        public List<ViewRecord> GetRecords()
+        {
+            List<ViewRecord> records = new List<ViewRecord>();
+            int count = this.Count;
+            if (count < 1)
+                return records;
+
+            this.MoveFirst();
+            for (int i = 0; i < count; i++)
+            {
+                records.Add(this.CurrentRecord);
+                if (!this.MoveNext())
+                    break;
+            }
+            this.MoveFirst();
+            return records;
+        }
+
         /// <summary>Überschrift der Ansicht, die der Handler speichert.</summary>
         public string Caption { get; set; }
 
@@ -138,12 +174,47 @@
 
         public abstract void ClearProperties();
         public abstract void SetFilter(int id);
+        /// <summary>
+        /// Loads the records chosen by SetFilter. Copies returned earlier by GetRecords stay as they are.
+        /// </summary>
         public abstract bool LoadData();
         public abstract bool PersistData();
         public abstract bool AddNew();
         public abstract void Delete();
+        /// <summary>
+        /// Goes to the next record. GetRecords and MoveTo stop when it returns false.
+        /// </summary>
         public abstract bool MoveNext();
+        /// <summary>
+        /// Goes to the first record, so that the properties show it without a call to MoveNext.
+        /// </summary>
         public abstract void MoveFirst();
+
+        /// <summary>
+        /// Goes to the loaded record with the given id. Returns false if there is none; the cursor
+        /// is then on the first record. Filter and loaded records are not changed.
+        /// </summary>
+        public bool MoveTo(int id)
+        {
+            int count = this.Count;
+            if (count < 1)
+                return false;
+
+            this.MoveFirst();
+            for (int i = 0; i < count; i++)
+            {
+                if (this.Identifier == id)
+                    return true;
+                if (!this.MoveNext())
+                    break;
+            }
+            this.MoveFirst();
+            return false;
+        }
+
+        /// <summary>
+        /// Number of loaded records, independent of the cursor position.
+        /// </summary>
         public abstract int Count { get; }
         #endregion
 
@@ -161,5 +232,49 @@
             this.CurrentViewKey = viewKey;
             this.UsersList = usersList;
         }
+
+        /// <summary>
+        /// Copy of one stored view, taken from the current record of a handler. It does not follow
+        /// the cursor and cannot be used to save changes.
+        /// </summary>
+        public class ViewRecord
+        {
+            public int Identifier { get; private set; }
+            public int UserId { get; private set; }
+            public string Key { get; private set; }
+            public bool IsPublic { get; private set; }
+            public string Name { get; private set; }
+            public string Configuration { get; private set; }
+            public int UserIdCreated { get; private set; }
+            public DateTime Created { get; private set; }
+            public int UserIdUpdated { get; private set; }
+            public DateTime Updated { get; private set; }
+            public string CopyFromName { get; private set; }
+            public int CopyFromID { get; private set; }
+            public bool IsLocked { get; private set; }
+            public string Description { get; private set; }
+            public ViewSynchMode SynchMode { get; private set; }
+            public DataGrid.PermissionLevels VisibleLevel { get; private set; }
+
+            internal ViewRecord(ViewDataHandlerBase handler)
+            {
+                this.Identifier = handler.Identifier;
+                this.UserId = handler.UserId;
+                this.Key = handler.Key;
+                this.IsPublic = handler.IsPublic;
+                this.Name = handler.Name;
+                this.Configuration = handler.Configuration;
+                this.UserIdCreated = handler.UserIdCreated;
+                this.Created = handler.Created;
+                this.UserIdUpdated = handler.UserIdUpdated;
+                this.Updated = handler.Updated;
+                this.CopyFromName = handler.CopyFromName;
+                this.CopyFromID = handler.CopyFromID;
+                this.IsLocked = handler.IsLocked;
+                this.Description = handler.Description;
+                this.SynchMode = handler.SynchMode;
+                this.VisibleLevel = handler.VisibleLevel;
+            }
+        }
     }
 }
